Escaping turns every "/" into "%2F", so a path made of several names cannot go through it whole: the separators are lost along with the slashes that belong to a name. Unescaping a whole path has the opposite fault, because an escaped slash inside a name comes back looking like a separator. Callers need a supported way to build an escaped path from a list of names and to get the same names back, even when a name contains a slash, a space or a percent sign. Empty names should keep their position, and a null input should give null. Existing escaping and unescaping results must stay as they are.

The table that drives both directions contains "/" with the code "%2F". EscapeUrl first turns "%" into "%25" and then replaces every key of the table with its code, wherever the key occurs. That is right for one name that has to sit inside a URL as a single piece. It is wrong for a string that already is a path, because the method has no means of knowing which slashes separate names and which belong to one.

Take the two names "docs" and "a/b c". If a caller glues them together first, EscapeUrl receives "docs/a/b c" and returns "docs%2Fa%2Fb%20c". No separator is left, and a server reads that as one long name. The only way to get it right today is to escape each name alone and put the slashes in by hand afterwards, which every caller has to work out separately.

Reading has the mirror problem. Given the correct path "docs/a%2Fb%20c", UnEscapeUrl replaces "%2F" with "/" and "%20" with a space, and the result is "docs/a/b c". Splitting that on the slash gives three pieces, "docs", "a" and "b c", where two names went in. The information is present in the escaped text and is gone after decoding, so the split has to come first.

I therefore want a pair of methods on the same instance. JoinUrlPath takes the names, passes each through EscapeUrl and joins the results with "/". SplitUrlPath cuts the escaped path at "/" and passes each piece through UnEscapeUrl. With the names above, the first gives "docs/a%2Fb%20c" and the second turns that back into exactly "docs" and "a/b c".

An alternative that the code suggests is a variant of EscapeUrl that skips the "/" key, so that "docs/a b" would become "docs/a%20b". It is smaller, but it only works when no name holds a slash, and it fails silently when one does. It also does nothing for reading. Working from a list of names removes the guess, because the caller states where the boundaries are. Removing "/" from the table is out of the question, since that would change what EscapeUrl returns for present callers.

The pair depends on one property: an escaped name never contains a raw separator. This holds because "/" is a key of the table. Someone who later drops that entry would break the path methods without any compile error, so I want the entry and the join and split code to share one constant, PATH_SEPARATOR, with a short comment at the entry that says why it matters. A const string is also safe with regard to initialization order, as the shared instance is built in a static initializer.

Percent signs need a check, because decoding twice is the classic mistake here. A name that literally reads "a%2Fb" goes through EscapeUrl as "a%252Fb", since the percent sign is handled first. On the way back the table loop finds no "%2F" in that text, the last replacement turns "%25" into "%", and the name is "a%2Fb" again. SplitUrlPath decodes each piece once and after the cut, so this slash code never becomes a separator.

Empty names deserve a deliberate choice. I could drop them, which would tidy up doubled slashes, but then the names after the gap would move one position and the caller would not learn of it. I prefer to keep positions: "docs", an empty string and "c" give "docs//c", and splitting with StringSplitOptions.None returns all three. It follows that a path with a leading slash yields an empty first name, and that one with a trailing slash yields an empty last name. The comment on SplitUrlPath should say so.

There are two places where the round trip is not exact. A null entry in the list comes out of EscapeUrl as null, string.Join treats it as empty, and it is read back as an empty string. An empty list gives an empty string, and splitting an empty string returns one empty name, the same as for a list with a single empty name. Both follow from the text form, which has no way to express the difference, and I do not think either justifies an exception.

For null as the whole argument I follow what EscapeUrl does, which is to return its input when that is null. So a null list gives null and a null path gives null. Decoding inherits another trait of UnEscapeUrl: it looks for the codes exactly as the table spells them, so a piece with "%2f" in lower case stays undecoded. I leave that alone, because changing it would alter existing results, and paths produced by the join always carry the table's own spelling.

Besides the methods, the class needs the System namespace for StringSplitOptions. EscapeUrl itself has no comment that warns about the slash, and a caller who holds several names would most likely reach for it first, so a short summary there should point to the join. The text at the top of the file should mention paths as well. The bodies of EscapeUrl and UnEscapeUrl need no change, so their results remain what they are.

A test should pin the exact string for "docs" and "a/b c", and the two names that come back from it. It should also cover the literal "a%2Fb" name, an empty name in the middle, a leading slash, null for both methods, and the empty list with its single empty name on return. One more assertion that EscapeUrl still gives "a%2Fb" for "a/b" guards the table entry on which everything else rests.

@@ -1,8 +1,10 @@
 /*
  * Percent-escapes and unescapes a fixed set of URL characters through one shared instance, which
  * is created when the type initializes and fills its table in the constructor. It also reads a
- * trimmed value from a file in the application directory.
+ * trimmed value from a file in the application directory. A list of names can be joined into an
+ * escaped path and split again, with slashes inside a name kept apart from the separators.
  */
+using System;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -43,9 +45,16 @@
             mCharsToEscapeUrl.Add("&", "%26");
             mCharsToEscapeUrl.Add("$", "%24");
             mCharsToEscapeUrl.Add("'", "%27");
-            mCharsToEscapeUrl.Add("/", "%2F");
+
+            // JoinUrlPath and SplitUrlPath rely on this entry: with it, an escaped name never
+            // contains a separator of its own.
+            mCharsToEscapeUrl.Add(PATH_SEPARATOR, "%2F");
         }
 
+        /// <summary>
+        /// Escapes the text as a single piece, so '/' is escaped too. To build a path out of
+        /// several names, use JoinUrlPath, which keeps the separators between them.
+        /// </summary>
         public string EscapeUrl(string url)
         {
             if (url == null || url == string.Empty)
@@ -59,6 +68,26 @@
                 url = url.Replace(charToEscape, mCharsToEscapeUrl[charToEscape]);
 
             return url;
+        }
+
+        /// <summary>
+        /// Builds an escaped path from a list of names. Each name is escaped on its own, so the
+        /// only '/' characters in the result are the ones between names: "docs" and "a/b c" give
+        /// "docs/a%2Fb%20c".
+        /// A null or empty name keeps its position and leaves it empty, as in "docs//c". Returns
+        /// null when the list itself is null.
+        /// </summary>
+        public string JoinUrlPath(params string[] names)
+        {
+            if (names == null)
+                return null;
+
+            string[] escapedNames = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+                escapedNames[i] = EscapeUrl(names[i]);
+
+            return string.Join(PATH_SEPARATOR, escapedNames);
         }
 
         public string UnEscapeUrl(string url)
@@ -75,6 +104,28 @@
             url = url.Replace("%25", "%");
 
             return url;
+        }
+
+        /// <summary>
+        /// Returns the unescaped names of a path built by JoinUrlPath: "docs/a%2Fb%20c" gives
+        /// "docs" and "a/b c".
+        /// Empty names are kept, so a leading or trailing '/' gives an empty first or last name,
+        /// and an empty path gives one empty name. Returns null when the path is null.
+        /// </summary>
+        public string[] SplitUrlPath(string urlPath)
+        {
+            if (urlPath == null)
+                return null;
+
+            // The split has to come before unescaping, or a '/' that belongs to a name would be
+            // taken for a separator.
+            string[] names = urlPath.Split(
+                new string[] { PATH_SEPARATOR }, StringSplitOptions.None);
+
+            for (int i = 0; i < names.Length; i++)
+                names[i] = UnEscapeUrl(names[i]);
+
+            return names;
         }
 
         /// <summary>
@@ -112,6 +163,11 @@
         /// </summary>
         StringDictionary mCharsToEscapeUrl = new StringDictionary();
 
+        /// <summary>
+        /// Stands between the names of a path; it is also one of the characters to escape.
+        /// </summary>
+        const string PATH_SEPARATOR = "/";
+
         static URLUtils mInstance = new URLUtils();
     }
 }
